Stat bars print their value with every digit the float carries, so a computed percentage can appear as a long, noisy number. Let each bar be set up in the inspector to limit the decimals shown, with bars that are not configured displaying exactly what they do today.

SetValue takes a float and a suffix and writes val.ToString() + extra straight into tMesh_val. That is fine for tidy numbers such as 12.5, but a value that comes out of a division keeps all the digits the default conversion produces. A third expressed as a percentage, 33.33333f with "%", reads "33.33333%", which is hard to scan on a stat bar and probably wider than the space meant for it.

I want the limit to belong to the bar, as a serialized field next to the others, because how much precision makes sense depends on the stat the bar shows. Rounding in the callers would repeat the same display decision wherever a value is set, and an extra parameter on SetValue would push it there too. Keeping the signature as it is means nothing that calls it has to change. I treat the number as a maximum and not a fixed count, so whole values do not grow a pointless ".0". A custom format with one required integer digit and optional decimals does this, and the text is still built by the default culture rules, as now.

The default has to mean "no limit", and zero cannot carry that meaning because whole numbers are a useful setting. I use -1, and any negative value goes through the plain ToString() call. Bars already saved in scenes or prefabs have no stored entry for the field, so they should pick up the initializer and keep their present text. With zero decimals the format string ends in a bare point, which .NET does not print when no digits follow it.

With the limit at 1, 33.33333f and "%" gives "33.3%" where today it gives "33.33333%", while 12f gives "12%" both before and after. A test should pin those two, the unlimited default returning "33.33333%", and a limit of 0 turning 12.7f into "13" with no trailing point. It should also check that the suffix is still appended untouched, since only the number is formatted.

@@ -21,6 +21,11 @@
   [SerializeField]
   private GameObject obj_selecter;
   /// <summary>
+  /// Most decimals shown in the value; a negative number shows the value unrounded.
+  /// </summary>
+  [SerializeField]
+  private int maxDecimals = -1;
+  /// <summary>
   /// Shared by all bars, and cleared whenever any bar is disabled.
   /// </summary>
   public static BarScript selected;
@@ -33,8 +38,17 @@
 
   public void SetValue(float val, string extra)
   {
-    // Value and suffix are joined as they are, e.g. 12.5 with "%" gives "12.5%".
-    this.tMesh_val.text = val.ToString() + extra;
+    // The suffix follows the formatted value directly, e.g. 12.5 with "%" gives "12.5%" when
+    // maxDecimals does not round it.
+    this.tMesh_val.text = this.FormatValue(val) + extra;
+  }
+
+  private string FormatValue(float val)
+  {
+    if (this.maxDecimals < 0)
+      return val.ToString();
+    // '#' drops trailing zeros, so with one decimal 12 stays "12" and 33.33333 gives "33.3".
+    return val.ToString("0." + new string('#', this.maxDecimals));
   }
 
   private void Update()
